A line press always goes to the manager as a plain single step, even when the line count is already at the end of its range. A game that offers a single lines button needs the count to come round again, so that one more press at the highest count continues from the lowest, and stepping down from the lowest continues from the highest. A derived component can adapt the bet handlers but has no such say over line steps. Please let a game opt into this. It must be off by default, so existing machines behave as they do now.

The two single-step line handlers are very thin. An increase press calls IncreaseLines on the manager, a decrease press calls DecreaseLines, and both then publish LinesChanged with the LinesCount and TotalFeatureValue read back. Neither looks at where the current count sits in its range, so what a press at the limit does is left entirely to the manager. Probably it just stays where it is, though that depends on the manager's own code.

That is fine for a machine with separate plus and minus buttons, but awkward for one with a single lines button, where the player expects the count to start over after the last value. The comment on _gameFeatureManager says subclasses can override the virtual bet handlers, so variation between games is expected here. The line handlers are plain public methods, so a derived component has no equivalent way to say how a line step should behave at the limit.

I could simply make both line handlers virtual. Each game that wants wrapping would then have to repeat the range check and the LinesChanged publication, and it would be easy to forget one of them. A single protected virtual property, WrapLines, returning false, is a smaller thing to override and keeps the publication in one place. It also fits the inheritance style the class already invites, whereas a settable flag would need somebody to set it after construction.

I also don't want to put the rule into the manager. The manager is shared, and a change to IncreaseLines there could reach callers that have nothing to do with these buttons. What a button press means for a given game belongs in the component that translates presses. The manager already offers what I need: LinesCount, MinLinesCount and MaxLinesCount for the check, and SetLinesCount and SetMaxLines for the jump.

Take a range of 1 to 20 with the count at 20. Today an increase press calls IncreaseLines and publishes whatever count results. With WrapLines true, the same press sees that 20 has reached the maximum and calls SetLinesCount with 1, so LinesChanged should carry 1. A decrease press at 1 calls SetMaxLines, which should give 20. At 10, neither condition holds, so the ordinary IncreaseLines or DecreaseLines call is made. With WrapLines false, the left side of each condition is already false and every press takes that ordinary call.

I compare with greater-or-equal and less-or-equal rather than strict equality, so a count that has somehow ended up outside the range is brought back to the opposite end instead of being stepped further out. If the minimum and maximum are the same, both directions set that one count again and still publish, which is harmless. Because the event is built after the jump from the values read back, the rule that LinesChanged carries the values after the change continues to hold, and the total goes with it.

The option should cover single steps only. A request for the limit itself, or for a particular count, already says where it wants to end up, so coming round would make no sense there. I will say so in the property's comment. The component is registered under its own type, and Slot137Builder positions FooterSoundComponent relative to that same type. Neither needs to change, since the default is false. A game that opts in supplies a derived component, and how it gets registered in place of the base one still has to be checked for that game.

A test should pin down the default first: at either limit, the plain component still calls IncreaseLines or DecreaseLines. Then, with a derived component returning true, it should check an increase at the maximum, a decrease at the minimum, and one step from the middle in each direction. Each case should assert both the manager's count and the count and total carried by LinesChanged, with exactly one event per press.

@@ -4,6 +4,10 @@
  * then reads LinesCount or FeatureValue together with TotalFeatureValue back from it, so
  * LinesChanged and BetChanged always carry the values after the change. Initialize has to run
  * before any handler, since it is what fetches the manager from MachineEnvironment.BetManager.
+ *
+ * Single line steps stop being plain steps at the ends of the range when a derived component turns
+ * WrapLines on: the count then continues at the opposite end, and LinesChanged is published for
+ * that jump just as for any other step.
  */
 using TelmeRia.Shared.Managers;
 using TelmeRia.Slot.Components;
@@ -30,6 +34,21 @@
         /// </summary>
         protected GameFeatureManager _gameFeatureManager;
 
+        /// <summary>
+        /// Whether a single line step at one end of the range continues at the other end. With a
+        /// range of 1 to 20, an increase at 20 then gives 1 and a decrease at 1 gives 20.
+        /// Off by default, which leaves steps at the limits to the manager. Derived components
+        /// override this for games that cycle through the lines with one button.
+        /// </summary>
+        /// <remarks>
+        /// Only the single steps are affected. Requests for the minimum, the maximum or a given
+        /// count already name their target and never wrap.
+        /// </remarks>
+        protected virtual bool WrapLines
+        {
+            get { return false; }
+        }
+
         public override void Initialize()
         {
             _gameFeatureManager = MachineEnvironment.BetManager;
@@ -37,7 +56,13 @@
 
         public void Handle(LinesIncreasePressed message)
         {
-            _gameFeatureManager.IncreaseLines();
+            // At or above the maximum there is no higher count to step to, so a wrapping game
+            // starts again from the lowest one.
+            if (WrapLines && _gameFeatureManager.LinesCount >= _gameFeatureManager.MaxLinesCount)
+                _gameFeatureManager.SetLinesCount(_gameFeatureManager.MinLinesCount);
+            else
+                _gameFeatureManager.IncreaseLines();
+
             // The task from SendMessageAsync is not awaited, so the handler returns without
             // waiting for the LinesChanged listeners.
             MachineEnvironment.EventAggregator.SendMessageAsync(
@@ -46,7 +71,13 @@
 
         public void Handle(LinesDecreasePressed message)
         {
-            _gameFeatureManager.DecreaseLines();
+            // The mirror image of the increase: below the lowest count a wrapping game goes on
+            // from the highest one.
+            if (WrapLines && _gameFeatureManager.LinesCount <= _gameFeatureManager.MinLinesCount)
+                _gameFeatureManager.SetMaxLines();
+            else
+                _gameFeatureManager.DecreaseLines();
+
             MachineEnvironment.EventAggregator.SendMessageAsync(
                 new LinesChanged(_gameFeatureManager.LinesCount, _gameFeatureManager.TotalFeatureValue));
         }
